A slightly negative value that rounds to zero at the configured decimals is shown as "-0.00", and rounding it also yields a negative zero. A difference of practically nothing then looks like a negative deviation. Such values should read and round as plain zero, with all other results unchanged.

Format hands the value straight to ToString with an F specifier. On modern .NET that specifier keeps the sign of a negative number even when every remaining digit is zero, so -0.004 at 2 decimals comes out as "-0.00". Both Round overloads have the same flaw in numeric form: Math.Round(-0.004, 2) returns negative zero, which compares equal to zero but prints with a minus. This matters most in the adjust view, which passes a converted value minus its reference to FormatWithUnit. A sensor that is practically on target looks as if it were reading low. The logfile view model also takes its numbers from Round, so it probably carries the stray sign along.

In Format I want to decide on the finished text. Rounding first with Math.Round and testing for zero looks simpler, but Math.Round uses banker's rounding by default, while the F specifier rounds midpoints away from zero on current runtimes. At 0 decimals, -0.5 could then be judged zero although its text is "-1". Math.Round also rejects more than 15 digits, which the formatting accepts. Comparing the text with that of negative zero in the same format avoids both problems, and it follows the current culture, decimal comma included. A match yields the text of positive zero.

For Round, adding positive zero to the result is enough. Under IEEE rules negative zero plus positive zero is positive zero, and every other value, including NaN and the infinities, comes through as before. Midpoint behaviour stays as it is, so 0.125 at 2 decimals still gives 0.12.

With 2 decimals, -0.004 goes from "-0.00" to "0.00", and Round goes from negative to positive zero. -0.006 still gives "-0.01". For Current, with its 4 decimals, -0.004 remains "-0.0040", because it does not round to zero there. A test should pin these cases, run one under a comma culture, and check the sign bit of the Round results, since an equality assertion may not tell the two zeros apart.

@@ -71,8 +71,16 @@
             // Current is always shown with 4 decimals regardless of DisplayDecimals; with the
             // default 2, 1.23456 shows as "1.23" otherwise.
             int decimals = typ == wDeviceDriver.Enums.MeasurePointType.Current ? 4 : DisplayDecimals;
+            string format = $"F{decimals}";
             // Uses the current culture, so the decimal separator may be a comma.
-            return value.ToString($"F{decimals}");
+            string text = value.ToString(format);
+            // A small negative value such as -0.004 rounds to zero but keeps its sign. Comparing
+            // with the text of negative zero finds it for any culture and number of decimals.
+            if (text == (-0f).ToString(format))
+            {
+                return 0f.ToString(format);
+            }
+            return text;
         }
 
         /// <summary>
@@ -224,7 +232,8 @@
         {
             int decimals = typ == wDeviceDriver.Enums.MeasurePointType.Current ? 4 : DisplayDecimals;
             // Math.Round uses banker's rounding by default, so 0.125 at 2 decimals becomes 0.12.
-            return (float)Math.Round(value, decimals);
+            // Adding positive zero turns a negative zero into a plain one; other values are kept.
+            return (float)(Math.Round(value, decimals) + 0.0);
         }
 
         /// <summary>
@@ -236,7 +245,8 @@
         public double Round(double value, wDeviceDriver.Enums.MeasurePointType typ)
         {
             int decimals = typ == wDeviceDriver.Enums.MeasurePointType.Current ? 4 : DisplayDecimals;
-            return Math.Round(value, decimals);
+            // Adding positive zero turns a negative zero into a plain one; other values are kept.
+            return Math.Round(value, decimals) + 0.0;
         }
     }
 
